In a corporation's share transaction list, the number of shares and the amount are shown exactly as stored. A count such as 1250000 is a bare run of digits, and amounts in one column can show different numbers of decimals, so large figures are easy to misread. Both columns should follow the user's regional number settings, with grouped thousands. Amounts should always have at least two decimals. Share counts should show decimals only when the holding is fractional. Empty cells stay empty, and headers, column order and sorting must not change.

The two figure columns at the end of BuildColumnDefinitions are built with only a header and a binding path. Data.CreditedQuantity and Data.TotalAmount therefore reach the grid with no converter named here, and the cell probably shows whatever the default text conversion of the number gives. That is fine for a transaction of 40 shares and poor for a corporation whose movements run into the millions.

Two awkward things follow from this. The first is the lack of grouping: 1250000 and 12500000 differ by one digit in a run of zeros, and this list is where someone checks the size of a transfer. The second is that decimals depend on the value, so an amount of 12500 and one of 12500.5 sit in the same column with different shapes. The eye compares lengths, and here length says little about magnitude.

The culture matters too. When WPF converts a number to text for a binding, it uses the language of the element, which stays en-US unless the application sets it. A user with French regional settings would then see a point as the decimal separator. I have to check whether the application sets that language globally, but the new formatting should not depend on the answer.

The file already has a pattern for this. The date column passes a converter as the last constructor argument, with two false flags before it, and it is a read-only column. I follow that same call shape for both figures. I would rather do that than look for a format property on JCTextColumnDefinition, because nothing I am relying on tells me one exists.

The two flags deserve a remark. The short constructor presumably supplies values for them, and I expect those to be false, as on the date column. Before relying on it I want to confirm the defaults in JCTextColumnDefinition, since a differing default could change something other than the text. The date column is at least a close neighbour in purpose: plain text, read only, with a converter.

I put the formatting in a small private converter nested in this model, configured with a format string. Two shared instances cover the two columns. A single instance with one format would not do, because a share count of 1250000 should not read as 1,250,000.00, while an amount of 12500 should show its two decimals. The difference is only in the pattern, so two classes would be excessive.

The instances are static on purpose. BuildColumnDefinitions is an override, and the base class may well call it from its own constructor. An instance field assigned in this model's constructor body could still be null at that moment, and the columns would silently go unformatted. Static fields are initialised before their first use, so the timing of that call no longer matters. The converter holds only its format and can be shared by every list.

For quantities I choose #,##0.######## and for amounts #,##0.00######. The optional places matter: a fixed two-decimal format would turn an amount of 0.125 into a rounded figure, and the list would then disagree with the transaction it describes. With up to eight decimals allowed, ordinary stored precision survives. Anything finer than eight places is rounded on screen, which I accept, since the bound data itself is untouched.

Take a quantity of 1250000 under en-US settings. The present column shows 1250000; the new one gives 1,250,000. A fractional quantity of 12.5 stays 12.5, because its decimals are optional. An amount of 1250000.5 is displayed today as 1250000.5 and becomes 1,250,000.50, while an amount of 12500 becomes 12,500.00. Under French settings the same values use that culture's group separator and a decimal comma.

The converter ignores the culture argument WPF hands it and reads CultureInfo.CurrentCulture instead, for the reason above: the argument reflects the element's language, and the user's regional settings are what the task asks for. Reading it at each conversion rather than storing it also means that a thread culture set after the static fields are created is still respected.

Not every value that arrives will be a number. The rows come from indexed data, so a cell may hold null, and a binding that cannot resolve yet can deliver DependencyProperty.UnsetValue. The converter returns anything that is not numeric exactly as it received it. A missing amount therefore stays blank instead of turning into 0.00, which would be a false statement about the transaction. Zero itself is a real figure and shows as 0 or 0.00.

I do not know the declared numeric types for certain, and I do not want the code to assume one. Testing the type code accepts the integer types, float, double and decimal alike, and a nullable value that holds something arrives boxed as its underlying type. Calling IFormattable on the original value also avoids a conversion to decimal, which would throw on a very large double. If TotalAmount were a richer type, it would pass through and display as it does today.

Sorting should be unaffected, as the binding paths, IsSortable and the unique tags all stay the same, and the paged list most likely sorts on the path rather than on cell text. The unique tags probably also identify saved column layouts, so they must not move. JCCorporationInfoModel constructs this model and reassigns CorpoRef; neither its constructor call nor that property needs anything different. ConvertBack does nothing, because both columns are read only and grouped text is not meant to be parsed.

A test should set the current culture explicitly and inspect the text of both columns. It should pin a whole and a fractional quantity, a whole amount, an amount with three decimals, a negative amount, zero, and null. Repeating one case under a second culture proves that the argument passed by WPF is not what decides. Finally, it should check that the two columns keep their tags and remain sortable, since those are the parts a user would miss first if they changed.

@@ -5,10 +5,14 @@
  * picker container or loads the transaction by id and shows its edit dialog. Adding hands the
  * corporation to the creation menu and runs its command. The CSRHandler set here reaches both the
  * edit model and the menu, and adding needs a corporation and the write right on ShareTransaction.
+ * Share counts and amounts are formatted for display with the user's regional number settings; the
+ * bound data is left as it is.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.Corporate.DataObjects;
 using OBVATO.Core.DataObjects;
@@ -22,7 +26,8 @@
     /// <summary>
     /// The share transactions of one corporation, read from the indexed data page by page; a
     /// transaction opens in its edit dialog (JCShareTransactionModel), a new one is made through
-    /// the share transaction creation menu.
+    /// the share transaction creation menu. Share counts and amounts are shown with grouped
+    /// thousands.
     /// </summary>
     public class JCIndexedShareTransactionCollectionModel : JCIndexedObjectCollectionView<IndexedObject<ShareTransaction>>
     {
@@ -30,6 +35,18 @@
         /// Backing field for CorpoRef; a null value means no corporation.
         /// </summary>
         private CorporationInfo m_CorpoRef;
+
+        /// <summary>
+        /// Shows a share count; decimals appear only for fractional shares. Static, so that it is
+        /// ready whenever the columns are built.
+        /// </summary>
+        private static readonly ShareFigureConverter s_QuantityConverter = new ShareFigureConverter("#,##0.########");
+
+        /// <summary>
+        /// Shows an amount with at least two decimals; further stored decimals, up to eight in
+        /// all, stay visible.
+        /// </summary>
+        private static readonly ShareFigureConverter s_AmountConverter = new ShareFigureConverter("#,##0.00######");
 
         public JCIndexedShareTransactionCollectionModel(CorporationInfo corpo, Context context, JCContainerManager containerManager = null, bool closeOnSelect = false)
             : base(null, context, containerManager, closeOnSelect)
@@ -109,6 +126,59 @@
             // Adding requires a corporation and write access; either one missing disables the
             // command.
             return CorpoRef != null && !IsModeConsultationOnly;
+        }
+
+        /// <summary>
+        /// Turns a number into text with the given format and the user's regional settings. Any
+        /// other value, null included, is handed back as it came.
+        /// </summary>
+        private sealed class ShareFigureConverter : IValueConverter
+        {
+            private readonly string m_Format;
+
+            public ShareFigureConverter(string format)
+            {
+                m_Format = format;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // An empty cell must stay empty: showing 0 would state a figure nobody entered.
+                if (!IsNumber(value))
+                    return value;
+                // The culture argument follows the language of the element, not the regional
+                // settings of the user.
+                return ((IFormattable)value).ToString(m_Format, CultureInfo.CurrentCulture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The figure columns are read only.
+                return Binding.DoNothing;
+            }
+
+            private static bool IsNumber(object value)
+            {
+                if (value == null)
+                    return false;
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         protected override void BuildColumnDefinitions()
@@ -123,9 +193,11 @@
             ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ShareTransactionTransferor, "Data.TransferorName") { Width = JCCollectionView.s_ActorNameWidth, IsReadOnly = true, IsSortable = true, UniqueTag = "JCIndexedShareTransactionCollectionModel.TransferorName" });
             ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ShareTransactionAssignee, "Data.AssigneeName") { Width = JCCollectionView.s_ActorNameWidth, IsReadOnly = true, IsSortable = true, UniqueTag = "JCIndexedShareTransactionCollectionModel.AssigneeName" });
             ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ShareTransactionCategory, "Data.ShareCategoryName") { IsReadOnly = true, IsSortable = true, UniqueTag = "JCIndexedShareTransactionCollectionModel.ShareCategoryName" });
-            // The share count column binds to CreditedQuantity.
-            ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ShareTransactionNumberOfShares, "Data.CreditedQuantity") { IsReadOnly = true, IsSortable = true, UniqueTag = "JCIndexedShareTransactionCollectionModel.CreditedQuantity" });
-            ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.TxtAmount, "Data.TotalAmount") { IsReadOnly = true, IsSortable = true, UniqueTag = "JCIndexedShareTransactionCollectionModel.TotalAmount" });
+            // The share count column binds to CreditedQuantity. For example, 1250000 shares read
+            // 1,250,000 with English (United States) settings.
+            ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ShareTransactionNumberOfShares, "Data.CreditedQuantity", false, false, s_QuantityConverter) { IsReadOnly = true, IsSortable = true, UniqueTag = "JCIndexedShareTransactionCollectionModel.CreditedQuantity" });
+            // With the same settings an amount of 12500 reads 12,500.00.
+            ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.TxtAmount, "Data.TotalAmount", false, false, s_AmountConverter) { IsReadOnly = true, IsSortable = true, UniqueTag = "JCIndexedShareTransactionCollectionModel.TotalAmount" });
         }
     }
 }
